The USB connection state machine has no sense of time. A state logs when it starts and ends, but nothing records when that happened. The connector therefore cannot tell how long the current step has been running. A driver check, service start or device search that hangs leaves the connection waiting forever.

Each state should be able to report how long it has been current, and whether a given limit has passed. After the state is left, the reported time should stop growing. A limit of zero or less should mean "no limit".

The base class is the contract every connection state shares. The connector hands each event to its current state, and a state moves the flow on by assigning a new one to `mobileConnector.State`. `Enter` and `Leave` only write a log line naming the concrete subclass through `GetType().Name`. Apart from that line, a state keeps no record of when it started, so there is nothing to decide whether a step has stalled. If the driver check or the Apple mobile service start never reports back, the connector sits in that state with no way to notice.

The natural home for this is the base class. Every state needs the same bookkeeping, and the connector only ever holds an `IphoneMobileConnectionState`. I want two things available to the connector. The first is how long the state has been current, as a `TimeSpan` property `Elapsed`. The second is a yes/no answer to "has it been current for at least this long", as `HasTimedOut(TimeSpan timeout)`. The timeout value stays with the caller. Different steps plausibly deserve different limits, and this file's job is to describe the state, not to police it.

The obvious place to stamp the start time is `Enter`, because that is where the state announces itself. Relying on `Enter` alone is fragile, though. Subclasses override it, and the idle state does, so whether every override calls `base.Enter` still has to be checked. I therefore also initialise the start time in a field initialiser. The connector builds a new state object at the moment it switches to it, as in `new CheckAppleMobileDeviceServiceState()`, so construction time is close to entry time. `Enter` then resets the stamp. A state that does call the base gets the precise moment, and a state object that is entered again counts from its newest start rather than its first.

`Leave` records a leave time and clears nothing else. While that is unset, `Elapsed` measures against the current clock. Once it is set, `Elapsed` is frozen at the length of the stay. That makes the value meaningful for a state that has just been replaced, for example if the connector wants to report how long the previous step took. `Enter` sets the leave time back to null, so re-entry starts a fresh, growing span.

I use `DateTime.UtcNow` rather than `DateTime.Now`. The only thing computed from the stamps is a difference. Local time can jump at a daylight-saving change, which would make a state look an hour older or younger than it is. I do not expose the raw timestamps, only the span, so nobody is tempted to compare a UTC value against local time. This needs `using System;`, which the file does not import yet.

`HasTimedOut` answers false in two cases. One is a timeout of zero or less, so callers can switch the check off without a separate flag. The other is a state that has already been left, because a state no longer current cannot be the one holding things up. Otherwise the answer is `Elapsed >= timeout`, so a stay exactly as long as the limit counts as timed out. If an override of `Leave` skips `base.Leave`, the leave time stays unset and `Elapsed` keeps growing. The connector probably only asks its current state, so that should not cause a false alarm in practice, but it is worth keeping in mind.

Take an example. A state is constructed and entered at 10:00:00 UTC and is asked at 10:00:45 with a limit of 30 seconds. Today there is no way to ask at all. With the new members, `Elapsed` is 45 seconds and `HasTimedOut` returns true. If that state's `Leave` runs at 10:00:50, `Elapsed` stays at 50 seconds from then on, and `HasTimedOut` with the same 30-second limit returns false. Asking with `TimeSpan.Zero` at any point returns false.

Nothing existing changes behaviour. Every handler still logs the same text. `NotifyConnectFailed` still forwards to `OnConnectFailed`, and `NotifyCheckIphoneDriverSuccessful` still moves to the service check. `Enter` and `Leave` keep their signatures and log lines, so subclasses calling `base.Enter(mobileConnector)` and the connector calling `preState.Leave(this)` compile and behave as before. The new members are internal, like the rest of the class's surface, so they do not leak out of the assembly. I also extend the header comment so the description of the base state mentions that it tracks its own time.

I am deliberately not adding a timer or a "timed out" event here. Firing events from inside a state would need a reference to the connector. `Stop` has no connector, and the state should not outlive its tenure with a running timer. Polling from the connector keeps all scheduling in one place. Whoever wires up the actual timeout can decide whether to poll on the connector's existing events or on its own timer.

A test should pin down several things. `Elapsed` grows while the state is current. It is frozen after `Leave` and starts again from zero after a second `Enter`. `HasTimedOut` returns false for zero and negative limits and false after `Leave`, and true once `Elapsed` reaches the limit exactly. A state whose `Enter` override skips the base call still reports a sensible, non-negative span measured from construction.

@@ -3,27 +3,48 @@
  * State object, and a state changes the flow by assigning a new State on the connector. Every
  * default handler logs the event, and some do more. NotifyConnectFailed forwards the failure to
  * the connector. NotifyCheckIphoneDriverSuccessful moves to the service check. Subclasses override
- * only the events they react to, so any other event in that state is just logged.
+ * only the events they react to, so any other event in that state is just logged. Each state
+ * also tracks how long it has been current, so the connector can tell when a step such as the
+ * driver or service check has run too long.
  */
+using System;
 using Logger;
 
 namespace IphoneConnection
 {
     public abstract class IphoneMobileConnectionState
     {
+        #region 字段集
+
+        /// <summary>
+        /// Set at construction, because the connector creates a state at the moment it switches to
+        /// it; Enter resets it, so an override that skips base.Enter still has a start time.
+        /// </summary>
+        private DateTime mEnterTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Null while the state is current; set by Leave so Elapsed stops growing.
+        /// </summary>
+        private DateTime? mLeaveTime;
+
+        #endregion
+
         #region 方法集
 
         /// <summary>
         /// GetType().Name puts the concrete subclass in the log, so each entry shows which state
-        /// started.
+        /// started. The start time is reset here, so a state entered again counts from its newest start.
         /// </summary>
         internal virtual void Enter(IphoneMobileConnection mobileConnector)
         {
+            mEnterTime = DateTime.UtcNow;
+            mLeaveTime = null;
             Logger.Logger.GetLogger("IphoneMobileConnectionState").Info(GetType().Name + " 状态开始");
         }
 
         internal virtual void Leave(IphoneMobileConnection mobileConnector)
         {
+            mLeaveTime = DateTime.UtcNow;
             Logger.Logger.GetLogger("IphoneMobileConnectionState").Info(GetType().Name + " 状态结束");
         }
         /// <summary>
@@ -90,5 +111,30 @@
         }
 
         #endregion
+
+        #region 计时
+
+        /// <summary>
+        /// How long the state has been current. After Leave the value is frozen at the length of the stay.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get { return (mLeaveTime ?? DateTime.UtcNow) - mEnterTime; }
+        }
+
+        /// <summary>
+        /// True while the state is still current and has run for at least timeout. A timeout of
+        /// zero or less means no limit, so it never reports true.
+        /// </summary>
+        internal bool HasTimedOut(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || mLeaveTime.HasValue)
+            {
+                return false;
+            }
+            return Elapsed >= timeout;
+        }
+
+        #endregion
     }
 }
